The star rating for a level is meaningless today: it ignores how the level actually went and always reports 3 stars. Separately, the hook that runs when the plane dies does nothing, so deaths are never recorded. The rating should reflect deaths taken in the current level. Few deaths should keep 3 stars, more should drop it to 2, and many to 1, using the same thresholds the rating already encodes. Deaths and stored lives spent in the level should also be readable, so the end screen or HUD can show them.

The rating code has a shape that suggests it once meant something. It takes a score `l`, gives 3 stars when `l >= 4`, 2 stars when `l >= 2`, and 1 star otherwise. But `l` is hard-coded to 5, and the doc comment admits the result is always 3. The thresholds are real; only the input is missing.

The other half of the gap is `Die()`, which has an empty body. The plane calls `PLayerLifeManager.I.Die()` and then `PLayerLifeManager.I.FindNewLife()`, so the manager is told about every death and throws that information away. `FindNewLife` only decrements `MANG`, updates the life text and respawns, or loses the game when none are left. The manager therefore has no per-level memory of how the player did, and the rating has nothing to work from.

My plan is to read `l` as "points left out of a budget". The budget is 5, which is the constant already in the code, and each death in the level takes one point off. That keeps the existing thresholds exactly:
- 0 or 1 deaths leave 5 or 4 points, which is 3 stars.
- 2 or 3 deaths leave 3 or 2 points, which is 2 stars.
- 4 or more deaths leave 1 or 0 points, which is 1 star.

Reusing the hard-coded 5 as a named `STAR_BUDGET` means the no-death case still returns 3, as it does today. The thresholds become named constants so the rule reads from the code instead of bare numbers. I keep the local called `l` and the brace layout of the method so it still looks like the rest of the file.

To feed it, `Die()` increments a per-level death counter. I count deaths in `Die()` rather than in `FindNewLife()` because the final death, the one that ends in `GamePlay.I.Lose()`, is still a death. Whatever screen follows a loss should see it counted. `FindNewLife()` separately counts stored lives actually spent, only in the branch where `MANG` is above zero and gets decremented. "Died" and "used a stored life" are different numbers once the stock runs out.

I considered deriving deaths from the change in `MANG`. It does not work: `MANG` is persisted through `SuperInt`, raised by pickups through `GetMang`, and capped at 5. Its difference over a level mixes pickups with losses and says nothing once it is zero. A plain counter owned by this class, reset per level, is the honest source.

Both counters are ordinary instance fields. The manager is re-created with each scene and `Awake` already rebuilds `MANG`, `BOOM` and `SHIELD`, so a fresh instance starts at zero anyway. I still call `ResetLevelStats()` from `Awake`, right after the `SuperInt` setup, so the reset is explicit. It is also public, so a restart that does not reload the scene can clear the counters. Nothing persistent changes: no new `SuperInt` key and no stored format.

The score is clamped at zero with `Mathf.Max`, which comes from the UnityEngine import already in use. A player who dies seven times therefore has a score of 0 rather than -2. It makes no difference to `GetNumStars`, which would return 1 either way. It does matter for the helper that says how far the player is from the next drop, where a negative score would give nonsense. The clamped score lives in one private `GetLifeScore()` so both methods agree.

The helper, `GetDeathsBeforeStarLost()`, returns how many more deaths the player can take before the rating falls, or -1 once it is already at 1 star. Some worked values:
- With no deaths the score is 5; 5 - 4 + 1 gives 2, and two deaths later the score is 3, which is 2 stars.
- With 2 deaths the score is 3; 3 - 2 + 1 gives 2, and two more deaths leave 1 point, which is 1 star.
- With 4 deaths the score is 1, below both thresholds, so the result is -1.

Those match the star rule at every boundary.

Some concrete inputs under the present and new lines:
- Three deaths: today 3 stars. The new code computes `l` = 5 - 3 = 2, which meets `SCORE_FOR_TWO_STARS` but not `SCORE_FOR_THREE_STARS`, so 2 stars.
- No deaths: today 3 stars, and the new code computes `l` = 5, still 3 stars.
- Five deaths: `l` = 0, which gives 1 star.

The only behaviour a caller notices is that `GetNumStars()` can now return 2 or 1.

`Die()` was empty, so giving it a body changes nothing else the plane relies on. It only increments a field, and the plane calls it exactly as before. `FindNewLife()` keeps its order: decrement `MANG`, update `text_LIFE_`, reload the plane. The one addition is the spent-life counter between those steps. The loss branch is untouched.

One edge case I am not guarding: a death reported twice. If the plane ever calls `Die()` twice for one death, it would count twice. The same double call would already spend two lives through `FindNewLife()`, so any fix belongs with the plane's hit handling, not here. The calls probably come from a single hit path, but that is worth checking.

The stale doc comment on `GetNumStars` ("l is fixed at 5, so this always returns 3") becomes false, so I rewrite it to state the budget and thresholds. The `FindNewLife` summary gains a sentence that spent lives are counted for the level. `SwitchLifeTo`, the button helpers and `GetMang` are outside this purpose and stay as they are.

A test should pin the mapping at each boundary:
- 0, 1, 2, 3, 4 and 6 calls to `Die()` give 3, 3, 2, 2, 1 and 1 stars.
- `GetDeathsBeforeStarLost()` gives 2, 1, 2, 1, -1 and -1 at those same counts.
- `FindNewLife()` with `MANG` at zero goes to the loss branch without raising the spent counter.
- `ResetLevelStats()` brings the rating back to 3.

@@ -13,6 +13,17 @@
     public static SuperInt BOOM;
     public static SuperInt SHIELD;
     st_life CURRENT_LIFE = new st_life();
+
+    /// <summary>
+    /// Score the star rating starts from in each level; every death in the level takes one point
+    /// off it.
+    /// </summary>
+    public const int STAR_BUDGET = 5;
+    const int SCORE_FOR_THREE_STARS = 4;
+    const int SCORE_FOR_TWO_STARS = 2;
+
+    int DEATHS_THIS_LEVEL;
+    int LIVES_SPENT_THIS_LEVEL;
     void Awake()
     {
 
@@ -22,6 +33,8 @@
         BOOM = new SuperInt(0, "dfdfg");
         SHIELD = new SuperInt(0, "cxdvdffd");
 
+        ResetLevelStats();
+
         I = this;
         if (GamePlay.MY_PLANE != null)
         {
@@ -55,13 +68,14 @@
 
     /// <summary>
     /// Spends a stored life to respawn with the starting gun that Plane.ReSetPos set back; with none
-    /// left the game is lost.
+    /// left the game is lost. Each stored life spent is counted for the level.
     /// </summary>
     public void FindNewLife()
     {
         if (MANG.Get() > 0)
         {
             MANG.PlusAndSave(-1);
+            LIVES_SPENT_THIS_LEVEL++;
             GamePlay.I.text_LIFE_.text = MANG.Get().ToString();
             Plane.I.Reload();
         }
@@ -85,9 +99,33 @@
         Plane.I.GetGun(CURRENT_LIFE.bullet_init);
     }
 
+    /// <summary>
+    /// Counts a death of the plane in this level, including the last one that loses the game;
+    /// the star rating drops as deaths add up.
+    /// </summary>
     public void Die()
     {
-
+        DEATHS_THIS_LEVEL++;
+    }
+
+    /// <summary>
+    /// Clears the deaths and spent lives counted for the level, for a level that starts over
+    /// without a scene load. Awake already does this on every scene load.
+    /// </summary>
+    public void ResetLevelStats()
+    {
+        DEATHS_THIS_LEVEL = 0;
+        LIVES_SPENT_THIS_LEVEL = 0;
+    }
+
+    public int GetDeathsThisLevel()
+    {
+        return DEATHS_THIS_LEVEL;
+    }
+
+    public int GetLivesSpentThisLevel()
+    {
+        return LIVES_SPENT_THIS_LEVEL;
     }
 
     public void Active(int index)
@@ -128,19 +166,43 @@
     }
 
     /// <summary>
-    /// l is fixed at 5, so this always returns 3.
+    /// Star rating for the level so far. The score starts at STAR_BUDGET and loses one point per
+    /// death: 4 or more gives 3 stars, 2 or more gives 2 stars, anything lower 1 star.
     /// </summary>
     public int GetNumStars()
     {
-        int l = 5;
-        if(l>=4)
+        int l = GetLifeScore();
+        if(l>=SCORE_FOR_THREE_STARS)
         {
             return 3;
         }
-        if(l >=2)
+        if(l >=SCORE_FOR_TWO_STARS)
         {
             return 2;
         }
         return 1;
     }
+
+    /// <summary>
+    /// How many more deaths the player can take in this level before the rating drops a star,
+    /// or -1 once the rating is already down to 1 star.
+    /// </summary>
+    public int GetDeathsBeforeStarLost()
+    {
+        int l = GetLifeScore();
+        if (l >= SCORE_FOR_THREE_STARS)
+        {
+            return l - SCORE_FOR_THREE_STARS + 1;
+        }
+        if (l >= SCORE_FOR_TWO_STARS)
+        {
+            return l - SCORE_FOR_TWO_STARS + 1;
+        }
+        return -1;
+    }
+
+    int GetLifeScore()
+    {
+        return Mathf.Max(0, STAR_BUDGET - DEATHS_THIS_LEVEL);
+    }
 }
